ParamQuery keeps its select, from and sort-name text in private StringBuilders, each with the same clear-then-append setter. None of them is ever appended to; only the where text grows through AddWhere. The order-by text is also formatted twice, once in the OrderBy getter and once in GetSql, so the two spacing rules can drift apart. Please simplify the class without changing any observable result. Select, From and SortName must still read back as empty when unset or set to null. OrderBy and GetSql must produce exactly the same text as today.

Today the class has four private StringBuilder properties: _sbSelect, _sbFrom, _sbWhere and _sbSortName. The constructor creates all four. Only _sbWhere is ever appended to, because both AddWhere overloads call AppendFormat on it. The other three exist only to sit behind Select, From and SortName. Each of those setters does the same two steps, Clear then Append(value), and each getter returns ToString(). That is three copies of one pattern that a plain string field would express directly.

A StringBuilder adds nothing here: nothing accumulates into these three values. It also makes the reader wonder whether something somewhere appends to them. The private auto-properties around them are settable as well, which leaves a second path that only the constructor uses. The where text is different. AddWhere really does build it up clause by clause, so _sbWhere stays as it is.

The one behaviour I must keep is what happens with null. StringBuilder.Append(null) appends nothing, so after Select = null the getter returns an empty string, not null. A freshly built query also reads back empty. If I swapped in bare auto-properties, null would come back as null. The data service probably copes, because it wraps pq.Select and pq.From in ?? "" before trimming. SortField, however, goes through SortName and checks IsNullOrEmpty, and any caller that concatenates these values would now see different text. So each new field starts at string.Empty, and each getter returns the field ?? string.Empty. That gives the same reads as today for an unset value, for null, for an empty string and for any ordinary text. The three backing names were private, so nothing outside the class can rely on them. The public Select, From and SortName keep their names and types, and lines like q.Select = "*" and q.From = "sys_user" behave as before.

I considered going further and adding a small helper that takes a StringBuilder and a value and does the clear-and-append. That would remove the repetition but keep the misleading type. It would also need three builders kept alive just to hold a single string, so I prefer plain fields. I am writing each property out in the compact get/set form, which matches the one-line SortOrder auto-property next to them, so the three properties stay short.

The second duplication is the order-by format. The OrderBy getter fills its cache with string.Format(" {0} {1} ", SortField(), SortDirection()). GetSql separately appends string.Format(" Order By {0} {1} ", SortField(), SortDirection()). Both encode the same rule: field first, direction second, single spaces around each. Each also calls the filtering methods itself. If someone later changed the spacing or the filtering in one place, OrderBy would silently stop matching the clause GetSql emits. I will move the format into one private method, BuildOrderBy, and use it from both places.

For GetSql the output has to stay byte for byte the same. The old text is " Order By " followed by field, a space and direction, and a trailing space. Appending " Order By" and then the result of BuildOrderBy, which is " field direction ", produces exactly that sequence: the leading space of the shared text becomes the space after By.

I deliberately do not make GetSql read the OrderBy property. The comment in GetSql states that the clause is rebuilt from SortName and SortOrder. As a result, a value set through SetOrderBy does not reach this SQL, and neither does a value OrderBy cached before the sort properties changed. Reading OrderBy instead would change generated SQL for any caller that sets OrderBy to raw text, and this task is not asking for that. The shared method is computed fresh on each call, so GetSql keeps ignoring the cache. I will reword the comment so it also mentions the cached value.

While in GetSql I will read Where once into a local. The getter builds a fresh string on every call and may prefix it, and the method currently calls it twice: once for the emptiness check and once for the format. Reading it once gives the same value both times, since nothing changes _sbWhere between the two reads. The existing comment still holds: Where never returns an empty string, so the Where clause is always added.

The OrderBy getter keeps its caching exactly as is. It still fills _orderBy only while the field is null or empty, and later changes to SortName or SortOrder are still invisible until OrderBy is reset. Only the expression that builds the text moves. I will adjust the comment there so it names the shared builder, while keeping the caching caveat.

Here is an example, assuming FilterField leaves a simple name like "id" unchanged, which is probably so and matches the example in the existing comment. Take Select "*", From "T", SortName "id" and SortOrder "desc". Today GetSql gives "Select * From T " plus " Where  1 = 1  " plus " Order By id desc ", that is "Select * From T  Where  1 = 1   Order By id desc ". With the new code, " Order By" plus " id desc " produces the same tail, so the whole string is identical. For the same query, the first read of OrderBy gives " id desc " both before and after.

A second example covers the null path. After new ParamQuery { Select = null }, Select reads "" today because the builder is empty. After the change it reads "" because the field is null and the getter falls back to string.Empty. In GetSql, Select and From are formatted into the text either way, so "Select  From  " begins the statement in both versions.

SortField and SortDirection themselves stay untouched. SortField still returns the name unchanged when it is empty and filters it otherwise; SortName simply can no longer be null, which was already true before. SortDirection still only lets asc or desc through after trimming. BuildOrderBy sits after SortDirection, beside the two helpers it calls, so the order logic reads in one place.

The constructor shrinks to the one builder that remains, _sbWhere starting at " 1 = 1 ". Its summary about the where text starting that way stays accurate. The header comment says each part is kept in its own StringBuilder, which would become false, so I will rewrite it. It will say that select, from and sort name are plain strings that read back empty when unset or null, that only the where text uses a builder because AddWhere accumulates into it, and that the order text is shared by OrderBy and GetSql.

Tests should pin down the invariants this refactor must not break. Select, From and SortName should read back as empty strings on a new instance and after being set to null. GetSql with a sort name and direction should produce the exact string above, including its double spaces. OrderBy should equal the text that follows " Order By" in GetSql when the sort properties are set before the first OrderBy read. Setting SortName after OrderBy has been read should still leave OrderBy showing the old cached value while GetSql uses the new one. The existing test that feeds a sort name with a semicolon and expects " user_code  " from OrderBy must still pass unchanged, since the filtering path is the same.

@@ -1,9 +1,10 @@
 /*
- * Builds a single SELECT statement from separate select, from, where and sort parts, each kept in
- * its own StringBuilder that the public string properties replace wholesale. Conditions accumulate
- * through AddWhere, and the where text is kept non-empty by starting it with a "1 = 1" condition.
- * GetSql joins the parts, and the sort column and direction pass through SortField and
- * SortDirection first. Page number and page size are only stored here. OrderBy caches its text on
+ * Builds a single SELECT statement from separate select, from, where and sort parts. Select, From
+ * and SortName are plain strings that read back as empty when unset or set to null; only the where
+ * text lives in a StringBuilder, because conditions accumulate through AddWhere. The where text is
+ * kept non-empty by starting it with a "1 = 1" condition. GetSql joins the parts, and the sort
+ * column and direction pass through SortField and SortDirection first, formatted in one place
+ * shared with OrderBy. Page number and page size are only stored here. OrderBy caches its text on
  * the first read.
  */
 using System;
@@ -21,10 +22,7 @@
         /// </summary>
         public ParamQuery()
         {
-            _sbSelect = new StringBuilder();
-            _sbFrom = new StringBuilder();
             _sbWhere = new StringBuilder(" 1 = 1 ");
-            _sbSortName = new StringBuilder();
         }
 
         public static ParamQuery Instance()
@@ -89,61 +87,26 @@
 
         private int _pageNumber = 0;
 
-        private StringBuilder _sbSelect
-        {
-            get;
-            set;
-        }
-
+        // Select, From and SortName read back as an empty string when unset or set to null.
+        private string _select = string.Empty;
         public string Select
         {
-            get
-            {
-                return _sbSelect.ToString();
-            }
-            set
-            {
-                _sbSelect.Clear();
-                _sbSelect.Append(value);
-            }
-        }
-
-        private StringBuilder _sbFrom
-        {
-            get;
-            set;
-        }
-
+            get { return _select ?? string.Empty; }
+            set { _select = value; }
+        }
+
+        private string _from = string.Empty;
         public string From
         {
-            get
-            {
-                return _sbFrom.ToString();
-            }
-            set
-            {
-                _sbFrom.Clear();
-                _sbFrom.Append(value);
-            }
-        }
-
-        private StringBuilder _sbSortName
-        {
-            get;
-            set;
-        }
-
+            get { return _from ?? string.Empty; }
+            set { _from = value; }
+        }
+
+        private string _sortName = string.Empty;
         public string SortName
         {
-            get
-            {
-                return _sbSortName.ToString();
-            }
-            set
-            {
-                _sbSortName.Clear();
-                _sbSortName.Append(value);
-            }
+            get { return _sortName ?? string.Empty; }
+            set { _sortName = value; }
         }
 
         public string SortOrder { get; set; }
@@ -153,10 +116,11 @@
         {
             get
             {
-                // The first read caches the result of SortField and SortDirection; for example,
-                // SortName "id" and SortOrder " DESC " give " id DESC ". Later changes to those
-                // properties are not seen until OrderBy is set to null or empty.
-                if (string.IsNullOrEmpty(_orderBy)) _orderBy = string.Format(" {0} {1} ", SortField(), SortDirection());
+                // The first read caches the text BuildOrderBy makes from SortField and
+                // SortDirection; for example, SortName "id" and SortOrder " DESC " give " id DESC ".
+                // Later changes to those properties are not seen until OrderBy is set to null or
+                // empty.
+                if (string.IsNullOrEmpty(_orderBy)) _orderBy = BuildOrderBy();
                 return _orderBy;
             }
             set
@@ -201,15 +165,17 @@
             // Where never returns an empty string, so the Where clause is always added; with
             // Select "*" and From "T" and no other settings, the result is "Select * From T  Where
             // 1 = 1  ".
-            if (!string.IsNullOrEmpty(Where))
-            {
-                strSql.AppendFormat(" Where {0} ", Where);
+            string where = Where;
+            if (!string.IsNullOrEmpty(where))
+            {
+                strSql.AppendFormat(" Where {0} ", where);
             }
             if (!string.IsNullOrEmpty(SortName))
             {
                 // The order clause is rebuilt here from SortName and SortOrder rather than read
-                // from OrderBy, so a value set through SetOrderBy does not reach this SQL.
-                strSql.AppendFormat(" Order By {0} {1} ", SortField(), SortDirection());
+                // from OrderBy, so a value set through SetOrderBy or cached by OrderBy does not
+                // reach this SQL.
+                strSql.Append(" Order By").Append(BuildOrderBy());
             }
             return strSql.ToString();
         }
@@ -232,6 +198,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The " field direction " text shared by OrderBy and the Order By clause of GetSql;
+        /// for example SortName "id" and SortOrder " DESC " give " id DESC ".
+        /// </summary>
+        private string BuildOrderBy()
+        {
+            return string.Format(" {0} {1} ", SortField(), SortDirection());
+        }
+
         public string TableName
         {
             get; set;
